The schedule check accepts any start time as long as it can be read back in the current culture's short pattern, even when that time has already passed. Someone who picks a time earlier today, or leaves a date from days ago in the picker, gets no warning. When the start time is behind the clock, the user should be asked what to do. They can move the first run to the next time that time of day comes round, keep the time as it is, or go back and choose another time.

IsScheduleInfoValid checks things in order. First the repeat interval: a non-number or a value of zero or less shows NumbersTimeErr, and anything above 45 shows IntervalTimeZeroErr. Then it checks that tpAtTime holds a value. Finally it formats the value with the "g" pattern and parses it back, which catches times the current culture cannot round-trip. If all of that passes, it returns true. Nothing in this path compares the chosen time with the clock, so a time that has already passed is accepted without comment.

That gap matters because this method gates scheduling. A start time of 08:00 today, chosen at 10:30, is probably not what the user meant. The same goes for a picker still holding a date from several days ago. Whatever consumes the schedule may start the first run at an odd moment or treat it as missed. The user is the one who knows which outcome they wanted, so the check should ask rather than guess.

I do not want to reject past times outright the way the other checks do. Some users really do want the time they typed, because the scheduler may simply use it as an anchor for the repeat interval. So I ask with a Yes/No/Cancel question. Yes moves the picker forward to the next occurrence of that time of day and lets validation succeed. No keeps the time and succeeds. Cancel focuses tpAtTime and returns false, which matches how the other failures behave. Closing the dialog or pressing Escape also yields Cancel, which is the safe outcome. MessageBoxResult lives in System.Windows, which is already imported, so no new using is needed.

The comparison needs care. The picker value can carry seconds, and the null branch resets it to DateTime.Now before returning false. If I compared raw DateTimes, the user's very next attempt would already be a few seconds "in the past" and would trigger the prompt. So I truncate both sides to the minute before comparing. That matches the granularity of the "g" pattern the method already relies on. A time inside the current minute therefore passes silently, and only a strictly earlier minute triggers the question. After the null-reset path, a retry within the same minute passes without a prompt. A retry in a later minute gets the question, which is honest because that time really has passed.

Moving forward means "the next time this time of day comes round", not a blind "add a day". I take today's date plus the chosen time of day, truncated to the minute. If that is still earlier than the current minute, I add one day. For a start of 08:00 today with the clock at 10:30, today at 08:00 is earlier, so the result is tomorrow at 08:00. For a start of 23:00 three days ago with the clock at 10:00, today at 23:00 is still ahead, so the result is today at 23:00. Plain AddDays(1) would have landed two days in the past again. Because the question text speaks of the next occurrence rather than "tomorrow", it stays true in both cases.

To compare, the method needs the parsed start time after the try block. Today dtStartTime is declared inside the nested if within the try. I hoist it above the try and only assign it inside. It starts as DateTime.Now, but since dtTimeForTask has already been forced to a value just above, the assignment inside the try always runs on the success path. If the round-trip parse throws, the catch still returns false before the new check is reached, so the InvalidTime behaviour is untouched.

For the prompt text I use a literal string held in a private const. CancelSearch already shows a literal English message, so this follows existing practice. Adding a resource key would also mean touching the resource files, which is outside this change. The two helpers, one truncating to the minute and one computing the next occurrence, are private static methods placed at the top of the partial class next to the const. They are pure functions of their arguments, which keeps them easy to test. I also extend the header comment, because it currently describes the start time check as only the failure cases and would otherwise understate what the method does.

Writing a new value into tpAtTime on Yes probably fires the picker's change notifications, if the window handles any. That is the same thing the null branch already does when it assigns DateTime.Now, so it should not be a new kind of side effect. Callers that get true now also find the picker holding the adjusted time. That is what they should schedule from, and they probably read tpAtTime again rather than caching the value.

Only one outcome changes for callers. A past start time now produces a question, and a Cancel answer returns false where it used to return true. Every existing failure path, message and focus target stays as it is. A future start time, or one within the current minute, still returns true with no dialog.

Tests should pin down the two pure helpers. TruncateToMinute of 10:30:45.500 should give 10:30:00 and keep the Kind. For the next occurrence, a start at 08:00 today with now at 10:30 should give tomorrow at 08:00. A start at 23:00 three days earlier with now at 10:00 should give today at 23:00. A start at 10:30:50 with now at 10:30:10 should not count as past at all. At the dialog level, a manual check should confirm that Yes adjusts the picker and returns true, No leaves the picker alone and returns true, and Cancel or Escape focuses the picker and returns false.

@@ -1,8 +1,9 @@
 /*
  * Checks the scheduling inputs and cancels a running search. IsScheduleInfoValid tests the repeat
  * interval and then the start time, and stops at the first failure: it shows a localized error,
- * focuses the control that failed and returns false. CancelSearch sets the cancel flag on the
- * worker for the current phase.
+ * focuses the control that failed and returns false. A start time that has already passed is
+ * offered to move to its next occurrence; the user may also keep it or go back and pick another
+ * time. CancelSearch sets the cancel flag on the worker for the current phase.
  */
 using System;
 using System.Media;
@@ -21,6 +22,26 @@
 {
     public partial class MainWindow : Window
     {
+        // Question shown when the chosen start time lies before the current minute.
+        private const string PastStartTimeMsg = "The selected start time has already passed.\n\nYes - move the first run to the next occurrence of this time of day\nNo - keep the selected time\nCancel - choose another time";
+
+        // Drops seconds and smaller parts so that times within the same minute compare as equal,
+        // matching the "g" pattern used when the start time is checked.
+        private static DateTime TruncateToMinute(DateTime dtValue)
+        {
+            return new DateTime(dtValue.Year, dtValue.Month, dtValue.Day, dtValue.Hour, dtValue.Minute, 0, dtValue.Kind);
+        }
+
+        // Returns the first moment, from the current minute on, whose time of day matches the
+        // chosen start time.
+        private static DateTime GetNextOccurrence(DateTime dtStartTime, DateTime dtNow)
+        {
+            DateTime dtNext = TruncateToMinute(dtNow.Date + dtStartTime.TimeOfDay);
+            if (dtNext < TruncateToMinute(dtNow))
+                dtNext = dtNext.AddDays(1);
+            return dtNext;
+        }
+
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private bool IsScheduleInfoValid()
         {
@@ -56,11 +77,12 @@
             if (dtTimeForTask.HasValue == false)
                 dtTimeForTask = DateTime.Now;
 
+            DateTime dtStartTime = DateTime.Now;
             try
             {
                 if (dtTimeForTask != null)
                 {
-                    DateTime dtStartTime = dtTimeForTask.Value;
+                    dtStartTime = dtTimeForTask.Value;
                     // Formats the time with the current culture's short "g" pattern and parses it
                     // back. A throw is caught below and reported as InvalidTime.
                     DateTime.ParseExact(dtStartTime.ToString("g"), "g", CultureInfo.CurrentCulture);
@@ -71,6 +93,23 @@
                 MessageBox.Show(GetResourceTextByKey("InvalidTime"), this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
                 tpAtTime.Focus();
                 return false;
+            }
+
+            // A start time behind the current minute is not rejected outright; the user chooses
+            // whether to move it forward, keep it, or pick another time.
+            DateTime dtNow = DateTime.Now;
+            if (TruncateToMinute(dtStartTime) < TruncateToMinute(dtNow))
+            {
+                MessageBoxResult mbrPastTime = MessageBox.Show(PastStartTimeMsg, this.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (mbrPastTime == MessageBoxResult.Cancel)
+                {
+                    tpAtTime.Focus();
+                    return false;
+                }
+                if (mbrPastTime == MessageBoxResult.Yes)
+                {
+                    tpAtTime.Value = GetNextOccurrence(dtStartTime, dtNow);
+                }
             }
 
             return true;
